In the January and February transfers, when more is already booked than the selected row amounts to, the confirmation uses the same wording as an ordinary top-up. Only a minus sign shows that a reduction is about to be booked. The user should be told plainly that the booked sum is higher and that the difference is negative. The ordinary question, the exported amounts and the effect of declining must stay unchanged.

Both handlers reach this point once `amount` and `booked` are known to differ. They subtract one from the other, put the result into a single question, and go on only if the user agrees. The question says that the sum of the documents does not equal the booked sum and asks whether to book the difference. That wording fits both directions, and this is the weakness: the sentence never says which side is larger. The user has to compare the two sums or spot the sign in front of the last number.

Two inputs make it concrete. A row of 100 with 60 booked gives a difference of 40, and the present question offers to book 40, which is clear enough. A row of 60 with 100 booked gives -40, and the question is word for word the same except for the numbers. With the new lines the first case keeps its text exactly. The second says that the booked sum of 100 is higher than the document sum of 60 and asks whether to book the negative difference of -40. The numbers still go through the same `Str` and `AllTrim` formatting, so any decimals appear as they do now.

I considered refusing the transfer when the difference is negative, but a downward correction is probably legitimate when an assessment is lowered after booking, and today it can be confirmed. Blocking it would take that away. A second confirmation would only add a click without explaining more. Choosing the wording by the sign of `amount` after the subtraction puts the information into the question the user already has to answer, and it leaves the value passed on alone.

The test is `amount < 0`, made after the subtraction, so it describes the very number shown in the prompt. Equal sums never get here, because this branch requires `amount != booked`, so no zero case needs its own text. Rows with negative sums also read correctly: -100 against -60 booked gives -40, and the booked sum is indeed the higher one. Conversely, -60 against -100 booked gives 40 and keeps the ordinary wording. The formatted difference is needed by both texts, so I keep it in one local string. The comments above the subtraction should mention the negative case as well, since February's example covers only a positive result.

The same treatment has to go into both handlers, otherwise the two months would ask differently about the same situation. I keep it inline in each, following how the two already repeat their steps. A test should pin down, for each month, the unchanged question for 100 against 60 and the new one for 60 against 100. It should also check that declining the new question still returns the window, and that confirming it passes on -40 rather than 40.

@@ -68,9 +68,19 @@
             if (amount != booked)
             {
                 // Example: a row of 100 with 60 booked gives 40, which ExportPredpisuMes receives
-                // if the user confirms. Declining returns the window without exporting.
+                // if the user confirms. A row of 60 with 100 booked gives -40, and the prompt then
+                // says that the booked sum is higher. Declining returns the window without exporting.
                 amount = amount - booked;
-                string question = "Suma dokladov dane/poplatku " + documentSum + " sa nerovná zaúčtovanej sume " + bookedSum + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(amount)) + " ?";
+                string difference = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(amount));
+                string question;
+                if (amount < 0)
+                {
+                    question = "Zaúčtovaná suma " + bookedSum + " je vyššia ako suma dokladov dane/poplatku " + documentSum + ", chceš zaúčtovať záporný rozdiel " + difference + " ?";
+                }
+                else
+                {
+                    question = "Suma dokladov dane/poplatku " + documentSum + " sa nerovná zaúčtovanej sume " + bookedSum + ", chceš zaúčtovať rozdiel " + difference + " ?";
+                }
                 if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", question))
                 {
                     return new __Usual((object)this);
@@ -144,9 +154,19 @@
             if (amount != booked)
             {
                 // Only the difference goes on to ExportPredpisuMes, and only if the prompt below
-                // is confirmed.
+                // is confirmed. A negative difference gets its own wording, which says that the
+                // booked sum is higher than the row's.
                 amount = amount - booked;
-                string question = "Suma dokladov dane/poplatku " + documentSum + " sa nerovná zaúčtovanej sume " + bookedSum + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(amount)) + " ?";
+                string difference = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(amount));
+                string question;
+                if (amount < 0)
+                {
+                    question = "Zaúčtovaná suma " + bookedSum + " je vyššia ako suma dokladov dane/poplatku " + documentSum + ", chceš zaúčtovať záporný rozdiel " + difference + " ?";
+                }
+                else
+                {
+                    question = "Suma dokladov dane/poplatku " + documentSum + " sa nerovná zaúčtovanej sume " + bookedSum + ", chceš zaúčtovať rozdiel " + difference + " ?";
+                }
                 if (!(bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", question))
                 {
                     return new __Usual((object)this);
